Auto-assigned names only have to be unused, so two components can end up as c-bada and c-bade. On a crowded canvas such pairs are easy to misread, and wiring the wrong one is an easy mistake. Code that requests automatic names should be able to ask that each new name differ from every name already in use, including user-supplied ones, by a chosen number of characters. If that spacing cannot be found with reasonable effort, a name must still come back, as distinct as possible. Requests that do not ask for spacing must keep getting exactly today's names.

Resolve treats a candidate as good the moment taken does not contain it. The candidate is the prefix plus a table entry picked by the hash, and the only question asked of it is exact membership. That guarantees uniqueness, but it says nothing about how similar two names look. Because these names are short and machine-made, nearly identical pairs are a natural outcome and not a rare accident.

A concrete case shows it. Suppose taken already holds c-bada and the hash for the next component leads to c-bade. The membership check finds no c-bade, so the name is accepted on the spot and the document now has two names that differ in their last letter only. Nothing in the present loop can prefer a later candidate, since the first free one ends the search.

I want the spacing to be something the caller requests, with a default that means what happens today. The callers I know of pass four arguments: the component list, the taken set, a prefix of c- or m-, and a table. An optional fifth parameter, minDifference, defaulting to 1, leaves those calls compiling. Two different strings always differ by at least one, so 1 is an honest description of the current rule and not a special off switch.

The code does suggest another route: the table is already a parameter, so a caller could hand in a thinned table whose entries are all far apart. I reject that for two reasons. The hash value is reduced modulo the table length, so a shorter table reshuffles every name it produces. It also does nothing about names the user typed, which sit in taken and follow no table. Checking candidates against taken covers both sources at once.

For the measure I count positions that hold different characters, and add one for each surplus character of the longer name. Generated names in one call share a prefix and a table, so for them this is simply the number of letters that differ. The surplus rule matters for user names: c-badab and c-bade score 2, one for the extra letter and one for the a against the e. A full edit distance would also recognise shifted letters, but it is more machinery than a readability aid deserves. The comparison respects case, just as the membership check does.

With a request for 2, the earlier example plays out differently. c-bade is free, its nearest taken name is c-bada at distance 1, so it is only remembered as the best so far. If the next attempt yields c-rilo, all four letters after the prefix differ from c-bada, the distance is 4, and the search stops with c-rilo. With the default of 1 the new path is never entered and c-bade is returned as before.

The search has to be bounded more tightly than it is now. The existing limit of 100000 attempts is affordable because each attempt costs one hash and one set lookup. Measuring distance means walking through taken, so the same limit on a crowded document would make an unreachable spacing painfully slow. I stop looking for a better name after 256 attempts, provided a free one has been found. If all of those 256 are taken, the loop carries on towards the old limit and accepts the first free candidate it meets, so spacing never makes a name harder to obtain.

When the spacing cannot be met, I keep the most distinct free candidate and not the first one. Only a strictly larger distance replaces the remembered name, so ties go to the lower attempt number. A request larger than the names can satisfy, say 9 for four-letter names that share a prefix, therefore gives the best of the 256 candidates once a generated name is in taken. With an empty taken set the distance is reported as int.MaxValue and the first candidate is accepted immediately. The underscore fallback keeps its meaning: it still applies only when every hashed candidate was taken.

Determinism is the property I must not damage. The components are still sorted by guid, the hash input is unchanged, and the smallest distance over a set is the same whatever order the set enumerates in. Leaving that scan early at distance 1 is safe too, because a free candidate cannot score lower. So the same guids, the same taken names and the same request give the same result.

There is a price for those who ask for spacing. A new user-supplied name can now push an automatic name aside by being merely similar, where before it had to be equal, so automatic names may shift somewhat more often as a document grows. Since each assigned name goes into taken at once, a shift can also influence components later in guid order. That is inherent in the request, and it is one more reason to leave the default alone.

Tests should first pin the default: a call with four arguments and a call with an explicit 1 return identical arrays for a fixed set of guids. Next, with a request for 2 and a handful of components, every pair of returned names and every pair of a returned and a pre-taken name should differ in at least two positions. Shuffling the component list before the call should change nothing. These checks need only guids and a set of strings, no Grasshopper document.

The crowded case deserves its own test with a tiny table, for instance just bada and bade with c-bada already taken. A request for 2 cannot be met there, and the expected answer is c-bade, not the underscore name. The comments describing Resolve also need to explain the request and its best-effort nature, so nobody reads the spacing as a hard guarantee. Whether the connector or module components should start asking for it is a separate decision, which I leave to them.

@@ -5,7 +5,9 @@
  * component with the number of names it needs. Resolve then sorts that list by guid and hashes
  * each guid, name index and attempt number with SHA-256 to pick entries from a generated
  * consonant-vowel table. It adds every name it hands out to the shared taken set, so later picks
- * never collide with earlier ones.
+ * never collide with earlier ones. A caller may also ask for a minimum number of differing
+ * characters between names. Resolve then passes over candidates that look too much like a taken
+ * name, for as long as a bounded search allows.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,16 @@
         // Returns a map from component instance guid to name array. autoComponents lists each
         // auto-named component with its name count. taken is the set of names already used by
         // user-named components; it is updated with every name handed out.
-        internal static Dictionary<Guid, string[]> Resolve(List<Tuple<Guid, int>> autoComponents, HashSet<string> taken, string prefix, string[] table)
+        // minDifference is the number of characters in which a new name should differ from every
+        // taken name. At 1, the default, the first free candidate wins. Above 1 the search goes
+        // on until a free candidate keeps that distance. If none of the first maxSpreadAttempts
+        // candidates does, the most distinct free one found is used, so a name always comes back.
+        internal static Dictionary<Guid, string[]> Resolve(
+              List<Tuple<Guid, int>> autoComponents,
+              HashSet<string> taken,
+              string prefix,
+              string[] table,
+              int minDifference = 1)
         {
             // Sorting in place by guid fixes which component claims a contested name first. This
             // keeps the output the same whatever order the caller collected the components in.
@@ -85,6 +96,9 @@
             using (var crypto = System.Security.Cryptography.SHA256.Create())
             {
                 const int maxAttempts = 100000;
+                // When spacing is asked for, every free candidate is compared with all taken
+                // names, so that search stops much earlier than the one for a merely free name.
+                const int maxSpreadAttempts = 256;
                 // The hash input has a fixed layout. Bytes 0–15 hold the guid, bytes 16–19 the
                 // little-endian name index and bytes 20–22 the attempt number.
                 var input = new byte[23];
@@ -102,8 +116,15 @@
                         input[idxShift + 3] = (byte)(index >> 24);
 
                         string name = null;
+                        // distance from name to the nearest taken name; 0 while name is null
+                        int bestDifference = 0;
                         for (int attempt = 0; attempt < maxAttempts; attempt++)
                         {
+                            // A name that is already set here is free but closer to a taken name
+                            // than asked. Past the limit it is accepted as the best one found.
+                            if (name != null && attempt >= maxSpreadAttempts)
+                                break;
+
                             const int attemptShift = 20;
                             // Three bytes are enough for the attempt number because maxAttempts
                             // (100000) is below 2^24.
@@ -117,11 +138,27 @@
                             // 66051 % 6400 = 2051.
                             uint rand = ((uint)(hash[0] << 16 | hash[1] << 8 | hash[2])) % (uint)table.Length;
                             string candidate = prefix + table[rand];
-                            if (!taken.Contains(candidate))
+                            if (taken.Contains(candidate))
+                                continue;
+
+                            // Without a spacing request the first free candidate is final.
+                            if (minDifference <= 1)
                             {
                                 name = candidate;
                                 break;
                             }
+
+                            // Only a strictly better candidate replaces an earlier one, so ties
+                            // go to the lower attempt number.
+                            int difference = SmallestDifference(candidate, taken);
+                            if (difference > bestDifference)
+                            {
+                                name = candidate;
+                                bestDifference = difference;
+                            }
+
+                            if (bestDifference >= minDifference)
+                                break;
                         }
 
                         // This runs only when 100000 hashed candidates were all taken. The name
@@ -143,6 +180,39 @@
             foreach (var kv in pending)
                 result[kv.Key] = kv.Value.ToArray();
             return result;
+        }
+
+        // Returns the distance from a free candidate to the nearest name in taken, or
+        // int.MaxValue when taken is empty. The minimum does not depend on the order in which
+        // the set is enumerated.
+        private static int SmallestDifference(string candidate, HashSet<string> taken)
+        {
+            int smallest = int.MaxValue;
+            foreach (string other in taken)
+            {
+                smallest = Math.Min(smallest, CountDifferences(candidate, other));
+                // A free candidate differs from every taken name, so nothing below 1 can follow.
+                if (smallest <= 1)
+                    break;
+            }
+
+            return smallest;
+        }
+
+        // Counts the positions at which two names hold different characters. Each surplus
+        // character of the longer name counts as one more difference. For example, c-bada is
+        // at distance 1 from both c-bade and c-badab.
+        private static int CountDifferences(string first, string second)
+        {
+            int shared = Math.Min(first.Length, second.Length);
+            int differences = Math.Max(first.Length, second.Length) - shared;
+            for (int i = 0; i < shared; i++)
+            {
+                if (first[i] != second[i])
+                    differences++;
+            }
+
+            return differences;
         }
 
         // Collects the connector-producing components of doc. Detectors are listed with one
